The two lookups that list a branch's bookable exam combinations disagree. The full branch list hides combinations whose department (t_kss) is cancelled, but the mnemonic search still offers them. The search also leaves ksbm, xb, hyzk and zjm empty in each dto_zhxm, even though the full list fills them. Neither list has a defined order, so the booking screen shows combinations in whatever order the database returns.

Both lookups should apply the same bookability rules, return fully populated rows, and list results in the combinations' display order (xssx). They should still return null when nothing matches.

Two methods answer the question "which combinations can be booked at this branch": GetZhxmByZjf and GetZhxm. Both join t_zhxms to t_kss on ksbm, keep only rows of the given fddm with zhuxiao "0", and project into dto_zhxm. Each builds its own query inline, and over time the two copies have drifted apart in ways a caller would notice.

The first difference is the department filter. GetZhxm adds k.zhuxiao == 0 to its where clause, so a combination whose department row has been cancelled never appears in the full branch list. GetZhxmByZjf has no such test. Type a mnemonic into the search and a combination under a cancelled department comes back as bookable, while the same combination is missing from the unfiltered list. That is inconsistent, and probably wrong. The rule that a cancelled department's combinations cannot be booked belongs to both lookups, not just one.

The second difference is the projection. GetZhxm fills nine fields: zhbm, zhmc, ksbm, ksmc, jg, mzjg, xb, hyzk and zjm. GetZhxmByZjf fills only zhbm, zhmc, ksmc, jg and mzjg, so ksbm, xb, hyzk and zjm stay at their defaults. A caller that groups search results by department, or shows the gender or marital-status restriction, gets blank values from the search and real values from the full list, for the same combination.

The third gap is ordering, and here the two agree but are both weak. Neither query has an orderby, so rows come back in whatever order the join produces. The sibling lookups over ts_ddxmbs and t_htxmbs already sort by xssx, which is evidently the display order maintained for combinations. The bookable lists should follow it too.

One option is to patch GetZhxmByZjf in place: add the k.zhuxiao test, copy the four missing assignments, and add an orderby to each method. That leaves two nearly identical queries that will drift again the next time a rule changes. The better shape is one private static query that takes the db context and every filter, owns the where clause, the ordering and the projection, and is used by both public methods. GetZhxm becomes the same query with every optional filter switched off.

GetZhxmByZjf already has the machinery for switching filters off. An xb or hyzk of 2 disables that test through a ternary inside the where clause, and a null or empty zjf skips the Contains. The LINQ provider evidently translates these parameter-only ternaries, since the current code runs them. So the shared query can keep exactly that form, and GetZhxm can pass 2, 2 and null to get "no xb, hyzk or zjm filter". That matches GetZhxm's current where clause exactly: the fddm test, t.zhuxiao "0" and k.zhuxiao 0, with nothing else.

I keep the ternaries exactly as they read now: xb == 2 ? true : t.xb == 2 || t.xb == xb, the same shape for hyzk, and zjf == null || zjf == "" ? true : t.zjm.Contains(zjf). Rewriting them as boolean disjunctions might read better, but the current form is what the provider is known to accept. Restructuring a predicate I cannot run here against the provider is not worth the risk.

For ordering I use query syntax, orderby t.xssx, placed before the select. After projection the dto_zhxm has no xssx, so a method-syntax OrderBy after the select would have nothing to sort on. Sorting inside the query on the joined t_zhxm row avoids that. Rows with equal xssx keep no defined order among themselves. That is no worse than today, and I will say so in the comment instead of inventing a tie-break.

The null contract stays. Both methods currently return null when nothing matches, and the file header says so. Callers very likely test for null rather than for an empty list, so changing that here would break them quietly. Today each method calls q.Any() and then q.ToList(), which runs the query twice. The shared query runs ToList once and returns null when the list has no elements. The result is the same, and the second round trip goes away as a side effect of having one place that builds the result. This is not the goal, but there is no reason to keep the double execution in new code.

An example shows the behaviour change. Take branch fddm 1 with two combinations, both zhuxiao "0", both with xb 2 and hyzk 2. Combination A has zjm "xcg", ksbm 5, xssx 3, and its t_kss row has zhuxiao 1. Combination B has zjm "xcgz", ksbm 6, xssx 1, and its t_kss row has zhuxiao 0. Today GetZhxmByZjf("xcg", 1, 1, 2) returns both A and B in unspecified order, with ksbm, xb, hyzk and zjm unset. GetZhxm(1) returns only B. With the shared query, the search returns only B, with ksbm 6, xb, hyzk and zjm filled, and GetZhxm(1) still returns only B.

A second example is about ordering. Suppose the branch has two bookable combinations with xssx 7 and 2 under active departments. GetZhxm currently returns them in whatever order the database yields. With the change, the row with xssx 2 comes first. The empty case is unchanged: a branch with no matching rows still gets null from both methods.

Other parts of the file need to follow. The header comment says the two dto_zhxm queries return null instead of an empty list. That stays true, but it should also state that they share one query, drop combinations under a cancelled t_kss row, fill every field and order by xssx. The explanatory comments inside both methods move into the shared query's comment, because the rules now live there. The summaries of the public methods stay as they are. I add one remark line to GetZhxmByZjf, since its behaviour has changed in ways a caller reading only that method should learn.

I keep the helper private and static so the It_zhxm contract does not change: both public signatures and names stay the same. The helper takes the DbEntities from the caller, so each public method still opens and disposes its own context, and ToList runs inside the using block as every other method in the class does. No new import is needed, because List, dto_zhxm and DbEntities are all already in scope.

A test should pin down four things. The mnemonic search excludes a combination whose t_kss row has a non-zero zhuxiao. Both lookups return populated ksbm, xb, hyzk and zjm. Results come back in ascending xssx. Both still return null rather than an empty list when nothing matches. A further case should check that xb 1 keeps rows with xb 1 or 2 and drops rows with xb 0, so the ternary filters survive the move unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes t_zhxm rows, opening a fresh DbEntities inside each method and disposing it
  * before returning, so calls share no state. Lookups filter by ksbm, fddm, zhuxiao or zjm, or join
  * against ts_ddxmbs, t_htxmbs or t_kss, and call ToList before the context closes. Update reports
- * failure through OperationResult, and the two dto_zhxm queries return null instead of an empty
- * list.
+ * failure through OperationResult. The two dto_zhxm queries share one query: they drop
+ * combinations whose t_kss row is cancelled, fill every dto_zhxm field, order by xssx and return
+ * null instead of an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -167,30 +168,15 @@
         /// <summary>
         /// 根据助记符获取可订体检组合
         /// </summary>
+        /// <remarks>
+        /// Applies the same rules as GetZhxm, including the cancelled t_kss test, plus the xb, hyzk
+        /// and zjf filters.
+        /// </remarks>
         public List<dto_zhxm> GetZhxmByZjf(string zjf, short fddm, short xb, short hyzk)
         {
             using (DbEntities db = new DbEntities())
             {
-                // An xb or hyzk of 2 turns its filter off; any other value keeps rows equal to it
-                // or equal to 2, e.g. xb 1 keeps rows with xb 1 or 2. A null or empty zjf skips
-                // the zjm test, and rows whose ksbm has no t_kss row drop out of the join.
-                var q = from t in db.t_zhxms
-                        join k in db.t_kss on t.ksbm equals k.ksbm
-                        where t.fddm == fddm && t.zhuxiao == "0" && (xb == 2? true: t.xb == 2 || t.xb == xb) && (hyzk == 2 ? true : t.hyzk == 2 || t.hyzk == hyzk) && (zjf == null || zjf == "" ? true : t.zjm.Contains(zjf))
-                        select new dto_zhxm
-                        {
-                            zhbm = t.zhbm,
-                            zhmc = t.zhmc,
-                            ksmc = k.ksmc,
-                            jg = t.jg_v,
-                            mzjg = t.mzjg_v
-                        };
-                // Any() and ToList() each run the query; when nothing matches, null is returned.
-                if (q.Any())
-                {
-                    return q.ToList();
-                }
-                return null;
+                return QueryBookableZhxm(db, fddm, xb, hyzk, zjf);
             }
         }
 
@@ -201,29 +187,47 @@
         {
             using (DbEntities db = new DbEntities())
             {
-                // The joined t_kss row must also have zhuxiao 0. No xb, hyzk or zjm filter is
-                // applied, but those columns are copied into each dto_zhxm.
-                var q = from t in db.t_zhxms
-                        join k in db.t_kss on t.ksbm equals k.ksbm
-                        where t.fddm == fddm && t.zhuxiao == "0" && k.zhuxiao == 0
-                        select new dto_zhxm
-                        {
-                            zhbm = t.zhbm,
-                            zhmc = t.zhmc,
-                            ksbm = t.ksbm,
-                            ksmc = k.ksmc,
-                            jg = t.jg_v,
-                            mzjg = t.mzjg_v,
-                            xb = t.xb,
-                            hyzk = t.hyzk,
-                            zjm = t.zjm
-                        };
-                if (q.Any())
-                {
-                    return q.ToList();
-                }
-                return null;
-            }
+                // An xb and hyzk of 2 and a null zjf switch those filters off.
+                return QueryBookableZhxm(db, fddm, 2, 2, null);
+            }
+        }
+
+        /// <summary>
+        /// 分店可订体检组合的统一查询
+        /// </summary>
+        private static List<dto_zhxm> QueryBookableZhxm(DbEntities db, short fddm, short xb, short hyzk, string zjf)
+        {
+            // Only zhuxiao "0" combinations of the fddm are kept, and the joined t_kss row must
+            // also have zhuxiao 0; rows whose ksbm has no t_kss row drop out of the join.
+            // An xb or hyzk of 2 turns its filter off; any other value keeps rows equal to it
+            // or equal to 2, e.g. xb 1 keeps rows with xb 1 or 2. A null or empty zjf skips
+            // the zjm test. Rows come back in xssx order (rows with equal xssx in no set order),
+            // and when nothing matches, null is returned.
+            var q = from t in db.t_zhxms
+                    join k in db.t_kss on t.ksbm equals k.ksbm
+                    where t.fddm == fddm && t.zhuxiao == "0" && k.zhuxiao == 0
+                        && (xb == 2 ? true : t.xb == 2 || t.xb == xb)
+                        && (hyzk == 2 ? true : t.hyzk == 2 || t.hyzk == hyzk)
+                        && (zjf == null || zjf == "" ? true : t.zjm.Contains(zjf))
+                    orderby t.xssx
+                    select new dto_zhxm
+                    {
+                        zhbm = t.zhbm,
+                        zhmc = t.zhmc,
+                        ksbm = t.ksbm,
+                        ksmc = k.ksmc,
+                        jg = t.jg_v,
+                        mzjg = t.mzjg_v,
+                        xb = t.xb,
+                        hyzk = t.hyzk,
+                        zjm = t.zjm
+                    };
+            List<dto_zhxm> list = q.ToList();
+            if (list.Count > 0)
+            {
+                return list;
+            }
+            return null;
         }
     }
 }
